The time modifier popup assumes that it is confirmed once, exits once and is enabled once. Confirming again while the exit animation plays repeats the close sound and sets the exit trigger again, and a repeated exit event hands the same modifier to the meter twice. Enabling the popup a second time puts it under another UI blocker and leaves the first one behind, where it can keep blocking the screen. Each showing should close exactly once, extra controller presses should still be consumed, a popup re-enabled partway through closing should be confirmable again, and only one blocker should ever exist per popup.

The popup has a short life: it is enabled, confirmed, plays an exit animation, and is then torn down by OnExit. Nothing in the class records which of those steps it has reached. OnConfirmClick plays TimeModPopupClose and sets the "Exit" trigger unconditionally, OnExit calls AnimateInNewTimeMod and destroys the parent unconditionally, and OnEnable always asks for a new blocker. Each is correct the first time and wrong when it is repeated.

The easiest repeat to reach is the confirm. Setting the trigger only starts the animation, so the popup stays alive and keeps receiving input until OnExit runs. Take two controller presses of CONFIRM with inputValue 1 during that window. Today both pass the check, both call ConfirmButton.OnSubmit(null), and both return true. The button is wired to OnConfirmClick, so the close sound plays twice and "Exit" is set twice. A quick double click with the mouse reaches OnConfirmClick the same way without passing through HandleInput at all.

OnExit has a narrower window but a worse result. Destroy in Unity does not take effect until the end of the frame, so a second OnExit in the same frame still finds a live popup and a live parent. It would call AnimateInNewTimeMod again with the same Icon.transform and Mod, and the meter would probably show the modifier arriving twice. OnExit is most likely fired by an animation event, and a blended transition can fire such an event more than once.

The third case is enabling. OnEnable passes the result of CreateUiBlocker straight to SetParent. If the popup is disabled and enabled again, it moves to a second blocker and the first loses its only child. OnExit destroys only transform.parent, so the first blocker has nothing left here that would remove it. I cannot tell from this class whether anything toggles the popup today, so that still has to be checked, but the cost if it happens is a screen that stays blocked.

I want one small piece of state instead of several booleans. The steps are strictly ordered, so an enum with Showing, Closing and Closed describes them and rules out combinations such as exited but not confirmed. OnConfirmClick acts only in Showing and moves to Closing. OnExit acts unless the phase is already Closed, and moves to Closed before it calls the meter.

OnExit deliberately does not insist on Closing. It is public, and today it works whether or not a confirm came first. Requiring a confirm would turn a direct call into a silent no-op and leave the popup on screen. The existing test code calls OnConfirmClick and then OnExit, and that sequence goes Showing, Closing, Closed with the same sound, trigger, hand-over and destruction as now.

Guarding only HandleInput would miss mouse clicks, so the real guard belongs in OnConfirmClick. I still check the phase in HandleInput, because submitting the button again would replay its pressed state even when the click handler does nothing. What matters there is the return value: the late press must still return true. Returning false would report the press as unhandled, and it could then reach whatever sits behind the popup. With the same two presses as before, the first submits and returns true, and the second only returns true.

An alternative is to make ConfirmButton non-interactable after the first confirm. That changes how the button looks during the exit animation, and it does nothing for a repeated OnExit or for a direct call to OnConfirmClick. Unregistering the input at that point is no better, since presses during the animation would then no longer be consumed by the popup. Tracking the phase leaves the visuals and the input registration alone.

The new state brings a trap of its own. If the popup is disabled while Closing and then enabled again, the Animator by default starts over, so the pending exit is probably lost. A phase left at Closing would then ignore every confirm and trap the player. OnEnable therefore turns Closing back into Showing. It leaves Closed alone, because that popup has already handed over its icon and is only waiting to be destroyed.

For the blocker, I keep the Transform that CreateUiBlocker gives back and create one only when none is held. A second enable then finds the popup already parented correctly and has nothing to move. The SetParent call keeps its false argument, so the local layout under the blocker is the same on the first enable. OnExit can go on destroying transform.parent, since the parent is still that single blocker. The header comment speaks of a fresh blocker and the HandleInput summary says a press submits the button, so both need to say what now happens.

Tests should pin down four things. Two OnConfirmClick calls give one close sound and one trigger, and a second controller press still returns true. Two OnExit calls in one frame give one AnimateInNewTimeMod call. Disabling and enabling after a confirm allows a new confirm to play the sound and set the trigger again. Enabling twice calls CreateUiBlocker once, and OnExit afterwards leaves no blocker behind.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that announces a new time modifier in the dungeon. SetTimeMod fills in the name,
  * description and icon and keeps the DungeonTime meter. Enabling the popup blurs the camera, hides
- * the reticle, takes solo input focus and moves the popup under a fresh UI blocker. Confirming
- * plays the close sound and sets the Animator's "Exit" trigger. OnExit then hands the icon to the
- * meter to animate and destroys the blocker along with the popup, whose OnDisable undoes the blur
+ * the reticle, takes solo input focus and moves the popup under a UI blocker, which it keeps if it
+ * is enabled again. The first confirm plays the close sound and sets the Animator's "Exit" trigger;
+ * further ones are ignored while the popup closes. OnExit then hands the icon to the meter to
+ * animate, once, and destroys the blocker along with the popup, whose OnDisable undoes the blur
  * and reticle change and clears the meter's TimeModPopup reference.
  */
 using TMPro;
@@ -19,13 +20,30 @@
     private DungeonTime DungeonTimeMeter;
     private TimePartyModEnum Mod;
 
+    private enum ClosePhase
+    {
+        Showing,
+        // Confirmed, the exit animation is playing.
+        Closing,
+        // The icon went to the meter, the popup is only waiting to be destroyed.
+        Closed
+    }
+
+    private ClosePhase Phase = ClosePhase.Showing;
+
+    /// <summary>
+    /// The blocker this popup sits under. Created on the first enable and kept from then on.
+    /// </summary>
+    private Transform UiBlocker;
+
     /// <summary>
     /// Checked on both enable and disable, so a blur that was applied is also undone.
     /// </summary>
     protected bool DoBlurring = true;
 
     /// <summary>
-    /// Only a controller press with a non-zero value submits the button and consumes the action.
+    /// Only a controller press with a non-zero value consumes the action. It submits the button
+    /// too, unless the popup is already closing.
     /// Every other case returns false.
     /// </summary>
     public bool HandleInput(TioInputAction action, float inputValue)
@@ -35,7 +53,11 @@
             case TioInputAction.CONFIRM:
                 if (TioInputManager.UsingController && inputValue != 0)
                 {
-                    ConfirmButton.OnSubmit(null);
+                    // Late presses are still consumed, so they don't reach anything behind the popup.
+                    if (Phase == ClosePhase.Showing)
+                    {
+                        ConfirmButton.OnSubmit(null);
+                    }
                     return true;
                 }
                 break;
@@ -58,12 +80,24 @@
 
     public void OnConfirmClick()
     {
+        // The popup stays clickable until the exit animation ends, so only the first confirm counts.
+        if (Phase != ClosePhase.Showing)
+        {
+            return;
+        }
+        Phase = ClosePhase.Closing;
         FModSounds.Instance.PlayOneShot(FModEvents.TimeModPopupClose);
         this.GetComponent<Animator>().SetTrigger("Exit");
     }
 
     public void OnExit()
     {
+        // Destroy only takes effect at the end of the frame, so a repeated call can still get here.
+        if (Phase == ClosePhase.Closed)
+        {
+            return;
+        }
+        Phase = ClosePhase.Closed;
         // Uses the meter and mod stored by SetTimeMod, so SetTimeMod must run before this.
         DungeonTimeMeter.AnimateInNewTimeMod(Icon.transform, Mod);
         // After OnEnable the parent is the UI blocker, so destroying it removes the popup too.
@@ -81,8 +115,18 @@
         Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.CONFIRM, HandleInput, this));
         TioInputManager.Instance.SetReticleVisible(false);
         HasSoloFocus = true;
-        // Passing false keeps the popup's local layout under the new blocker.
-        this.gameObject.transform.SetParent(GlobalPrefabs.Instance.CreateUiBlocker(), false);
+        // Disabled partway through closing: the popup is showing again and needs a new confirm.
+        if (Phase == ClosePhase.Closing)
+        {
+            Phase = ClosePhase.Showing;
+        }
+        // A second blocker would leave the first one behind with nothing to destroy it.
+        if (UiBlocker == null)
+        {
+            UiBlocker = GlobalPrefabs.Instance.CreateUiBlocker();
+            // Passing false keeps the popup's local layout under the new blocker.
+            this.gameObject.transform.SetParent(UiBlocker, false);
+        }
     }
 
     public void SetTimeMod(TimePartyModifier mod, DungeonTime dungeonTimeMeter)
